A special price disappears one day too early. When a product's special-price end date carries no time of day, both price checks treat the offer as over from the first moment of that date, so shoppers see the regular price throughout the advertised last day, and a one-day offer practically never shows.

An end date that falls on midnight should keep the special price in effect until that day is over. End dates with a later time should still end at that time. Missing or unreadable dates should still mean no special price, and the two checks must keep giving opposite answers.

Both price checks turn the two date strings into DateTime values with the en-US culture and then ask whether the start is at or before DateTime.Now and the end is at or after it. That comparison is sound for a full timestamp. The weak spot is the end value when the string names only a day, because parsing such a string gives midnight at the start of that day, and the comparison takes this literally.

Take a window from "5/1/2024" to "5/31/2024" and a local clock at 2:30 PM on May 31. Today the end becomes May 31 at 00:00, which is earlier than 2:30 PM, so the second condition fails. GetHasSpecialPrice answers "false" and GetHideSpecialPrice answers true, meaning the regular price stays. The last day named in the window is effectively not part of it, although the existing comment promises that both ends are inclusive.

The one-day case is worse. With "5/31/2024" as both start and end, the start and the end parse to the same midnight, so the present conditions can only both hold at that exact instant. For the rest of May 31 the offer counts as expired, and before it the offer has not started. Someone who sets up a single-day sale therefore gets practically nothing from it, with no error to explain why.

The rule I want is that an end whose time of day is zero stands for the whole calendar day, while any other end keeps its exact moment. For the first example the new test compares the date part of the clock, May 31, with the end, May 31, and finds the window still open. GetHasSpecialPrice then gives "true" and GetHideSpecialPrice gives false. On June 1 the date part is later than the end and both answers flip back.

An end with a real time must not be stretched. With "5/31/2024 12:00:00 PM" and the same clock at 2:30 PM, the present lines say the window is over, and the new ones say so too, because the time of day is not zero and the plain comparison applies. At exactly noon the window is still open in both versions. The start needs no special treatment, since midnight at the beginning of the first day is already the right moment for an offer to begin.

There is one ambiguity I accept knowingly. After parsing, "5/31/2024" and "5/31/2024 12:00:00 AM" are the same value, so an explicit midnight also gets the whole day. I could inspect the string for a time part, but that would tie the rule to particular spellings, and a date field that is serialised with a zero time is probably meant as a date anyway. The comment beside the rule should say this openly, so nobody takes it for an accident.

I considered adding a day to the end and comparing against that. It reads naturally, but AddDays throws for the largest dates, and an end such as "12/31/9999" is a plausible way to say that an offer never expires. The catch block would then turn a working special price into no special price at all. Comparing now.Date with the end needs no arithmetic on the end, so that far-off date keeps working exactly as it does now.

The same parsing and comparison is written out twice, once per method, and the two copies differ only in the result they set. Putting the new rule into each copy would leave two places that must agree for the answers to remain opposites. I prefer a single private test, IsSpecialPriceActive, which both methods call, with the end rule in a small method of its own. Each public method then only translates the answer into its own form: a string in one, an inverted bool in the other.

The failure behaviour has to survive that move. Today an empty or null date skips the comparison and leaves the default answer, and a malformed date throws and is caught and written to the console. The shared test returns false for a missing date and lets the parsing exception travel up to the existing catch blocks, so the defaults and the console message stay as they are. Both dates are still parsed before anything is compared, so a malformed end is noticed even when the start lies in the future.

Passing the current time in as a parameter also tidies a small detail. The present condition reads DateTime.Now once for the start and again for the end, so the two comparisons can see slightly different moments. With the whole-day rule there would be further uses of the clock, and a call that straddles midnight should not judge the start against one day and the end against the next. One reading per call avoids that. Two separate calls to the two methods still read the clock separately, which is unchanged.

The public signatures stay, including the specialPrice parameter, which neither comparison consults; giving it a meaning would be a different decision. DataServiceAPI fills HideItemPrice from GetHideSpecialPrice, so that value becomes false during the last day of a window, which is exactly the wanted effect. Strings with a zone marker deserve a thought as well: Convert.ToDateTime shifts them to local time, so midnight UTC normally stops being midnight locally and keeps its exact-moment treatment.

Tests can go through the two public methods with dates built around DateTime.Today and formatted for en-US. A window ending today without a time should give "true" and false, including when it also starts today, and one ending yesterday should give "false" and true. An end a few minutes in the past should count as over, as long as that moment is not itself midnight. An empty end, an unparseable end and a start tomorrow should all leave the regular price showing, while "12/31/9999" should count as active once the start has passed. The header comment also needs to state the whole-day rule, since "inclusive at both ends" alone no longer tells the full story.

@@ -1,7 +1,8 @@
 /*
  * Static helpers decide, from a product's special-price date window, whether the special price
- * applies now, and whether a SKU is in stock. The two price checks parse both dates with the en-US
- * culture and compare them, inclusive at both ends, with the local clock. For the same input they
+ * applies now, and whether a SKU is in stock. The two price checks share one window test: it parses
+ * both dates with the en-US culture and compares them, inclusive at both ends, with the local clock.
+ * An end date that falls on midnight covers that whole day. For the same input the two checks
  * give opposite answers: one as the string "true" or "false", the other as a bool that is true
  * while the regular price should stay shown. The stock check blocks on the shared static
  * DataServiceAPI instance.
@@ -25,28 +26,14 @@
 
         public static string GetHasSpecialPrice(string specialfromdate, string specialtodate, string specialPrice)
         {
-            CultureInfo provider = new CultureInfo("en-US");
             // Stays "false" when either date is null or empty, or when parsing throws, so a
             // partial or malformed window never counts as active.
             string hasSpecial = "false";
             try
             {
-                string endDate = specialtodate;
-                string startDate = specialfromdate;
-
-                if (string.IsNullOrEmpty(endDate) == false && string.IsNullOrEmpty(startDate) == false)
+                if (IsSpecialPriceActive(specialfromdate, specialtodate, DateTime.Now))
                 {
-                    var convertStartDate = Convert.ToDateTime(startDate.ToString(), provider);
-                    var convertEndDate = Convert.ToDateTime(endDate.ToString(), provider);
-
-                    // Both ends are inclusive: a window that starts or ends at this very moment
-                    // still counts as active.
-                    if (convertStartDate <= DateTime.Now && convertEndDate >= DateTime.Now)
-                    {
-                        hasSpecial = "true";
-                        return hasSpecial;
-                    }
-                    return hasSpecial;
+                    hasSpecial = "true";
                 }
             }
             catch(Exception e)
@@ -55,6 +42,25 @@
             }
 
             return hasSpecial;
+        }
+
+        /// <summary>
+        /// The one window test behind both price checks. A date that does not parse throws; the
+        /// callers catch that and keep their "no special price" answer.
+        /// </summary>
+        private static bool IsSpecialPriceActive(string specialfromdate, string specialtodate, DateTime now)
+        {
+            if (string.IsNullOrEmpty(specialfromdate) || string.IsNullOrEmpty(specialtodate))
+            {
+                return false;
+            }
+
+            CultureInfo provider = new CultureInfo("en-US");
+            DateTime startDate = Convert.ToDateTime(specialfromdate, provider);
+            DateTime endDate = Convert.ToDateTime(specialtodate, provider);
+
+            // A window that starts at this very moment already counts as active.
+            return startDate <= now && IsWindowStillOpen(endDate, now);
         }
 
         public static bool GetItemsStock(string sku)
@@ -82,27 +88,15 @@
         }
         public static bool GetHideSpecialPrice(string specialfromdate, string specialtodate, string specialPrice)
         {
-            CultureInfo provider = new CultureInfo("en-US");
             // True means the special price is not in effect; it turns false only inside a fully
             // given, parseable window that contains now, so it is always the opposite of
             // GetHasSpecialPrice.
             bool OriginalStatus = true;
             try
             {
-                string endDate = specialtodate;
-                string startDate = specialfromdate;
-
-                if (string.IsNullOrEmpty(endDate) == false && string.IsNullOrEmpty(startDate) == false)
+                if (IsSpecialPriceActive(specialfromdate, specialtodate, DateTime.Now))
                 {
-                    var convertStartDate = Convert.ToDateTime(startDate.ToString(), provider);
-                    var convertEndDate = Convert.ToDateTime(endDate.ToString(), provider);
-
-                    if (convertStartDate <= DateTime.Now && convertEndDate >= DateTime.Now)
-                    {
-                        OriginalStatus = false;
-                        return OriginalStatus;
-                    }
-                    return OriginalStatus;
+                    OriginalStatus = false;
                 }
             }
             catch (Exception e)
@@ -112,5 +106,18 @@
 
             return OriginalStatus;
         }
+
+        private static bool IsWindowStillOpen(DateTime endDate, DateTime now)
+        {
+            // A date without a time parses to midnight, the same value as an explicit midnight;
+            // both mean the whole day. Comparing days avoids AddDays, which throws near 12/31/9999.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return now.Date <= endDate;
+            }
+
+            // Any other end is an exact moment, and that moment itself is still inside.
+            return now <= endDate;
+        }
     }
 }
